The character database can only be queried by numeric model and status indices. Tools, debug screens and scene setup that know a character by its display name have to find the index themselves, for example by casting an enum to int or by scanning the list, and that breaks silently if the list order in the scene differs. I want to find, read and spawn a character directly by its name plus a status index. An unknown name or an out-of-range status should give back nothing instead of throwing. The existing index-based calls must behave exactly as today.

Today every entry point into CharDB takes indices. GetCharStatus(int, int) reads this.data[baseIndex].charStatus[statusIndex] directly, stamps a fresh ID and the baseChar back reference onto that shared entry, and returns it. InstantiateChar(int, int) goes through that method and attaches a PlayerChar to the spawned model. The ID overloads simply unpack model and status. Nothing in the class relates a character's name to its position in data, even though each BaseCharData carries a name. The tester builds its buttons from data[i].name, so that field is probably a string.

The gap is that callers who think in terms of characters have to translate to indices on their own. Scene setup does this with casts such as (int)CharType.Marisa, which only holds as long as the list the scene assigns keeps the same order as the enum. Awake keeps whatever list the scene provides, so that order is not enforced anywhere in this class. A name lookup that lives next to the data removes that coupling for anyone who would rather use names.

I add four small pieces, spread across three sections of the class. Under the overall-information section, FindModel(string name) walks data and returns the first index whose name equals the argument, or -1. Under extraction, FindCharID(string name, int statusIndex) turns a name and status into an ID, returning null when the name is unknown or the status index is outside zero to GetStatusCount(model) minus one. Beside the existing GetCharStatus methods sits GetCharStatus(string name, int statusIndex), and beside InstantiateChar sits InstantiateChar(string name, int statusIndex). Both of these resolve the name through FindCharID and then hand the ID to the existing overloads.

Delegating matters for the status path. GetCharStatus(int, int) is where charID and baseChar get stamped. If the name-based version indexed the list itself, that stamping would have to be duplicated, and the two copies could drift apart. Going through GetCharStatus(ID) means a status read by name carries exactly the same ID as one read by index. InstantiateChar works the same way, so the spawned PlayerChar receives the shared CharStatus, not a copy, as the comment there already says.

For failure, I return null rather than throwing or falling back to model 0. Awake adds a default entry at index 0 only when the list is empty, so that index 0 is always valid. Silently handing that entry back for a misspelled name would be worse than an obvious null. The index overloads keep throwing on bad indices as they do now, because I do not touch them. Only the name path is lenient, and the null return is documented in its summary. The new InstantiateChar(string, int) returns null before Object.Instantiate is ever reached, so no orphan GameObject is left in the scene.

A few edge cases need care. A null or empty name returns -1 straight away. That keeps a default entry whose name was never filled in from matching an empty query. Duplicate names resolve to the first match in list order, and I say so in the summary rather than trying to detect duplicates. The comparison is an exact, case-sensitive string equality. Anything looser would make two differently spelled names collide without warning. A negative statusIndex is rejected explicitly, because GetStatusCount only bounds it from above.

Overload resolution stays unambiguous. GetCharStatus(null) and InstantiateChar(null) still bind to the one-argument ID versions, since the new methods take two parameters. Calls with two ints still bind to the int versions, because an int does not convert to string. So every existing caller compiles and behaves as before, including the holder that forwards to GetCharStatus and the tester that calls InstantiateChar(i, j).

Take an example where the scene puts an entry named "Marisa" at index 1 with two statuses. Under the present code the only option is GetCharStatus(1, 1). That works only if the caller already knows Marisa sits at 1. If someone reorders the list, the call silently returns another character. With the new lines, FindModel("Marisa") gives 1 and FindCharID("Marisa", 1) gives ID(1, 1). GetCharStatus("Marisa", 1) returns the same object as GetCharStatus(1, 1), with charID set to model 1, status 1. If the list is reordered, the name path follows the entry to its new index.

Now take the failure cases. InstantiateChar("Marisa", 5) with only two statuses returns null, where InstantiateChar(1, 5) throws an ArgumentOutOfRangeException from the charStatus list. FindModel("Remilia") with no such entry gives -1, so GetCharStatus("Remilia", 0) returns null instead of indexing data at -1.

A test should pin down the following. FindModel returns the right index for an existing name, -1 for an unknown name, and -1 for null and empty input. FindCharID rejects a status index of -1 and one equal to the status count, and accepts count minus one. GetCharStatus by name returns the same reference as the index version, with matching charID values. InstantiateChar by name returns null for an unknown name and leaves no new object behind. With two entries sharing a name, the lower index wins.

@@ -71,10 +71,34 @@
 	public int GetStatusCount(int model) {
 		return this.data[model].charStatus.Count;
 	}
+	/// <summary>
+	/// 名前からキャラIndexを検索する。同名が複数ある場合は先頭のIndexを返す。
+	/// </summary>
+	/// <returns>キャラIndex。見つからない場合は-1</returns>
+	/// <param name="name">キャラ名(大文字小文字を区別して完全一致)</param>
+	public int FindModel(string name) {
+		if (string.IsNullOrEmpty(name)) return -1;
+		for (int i = 0; i < this.data.Count; i++) {
+			if (this.data[i].name == name) return i;
+		}
+		return -1;
+	}
 
 	//--------------------
 	// 抽出
 	//--------------------
+	/// <summary>
+	/// キャラ名と素体IndexからIDを作成する。
+	/// </summary>
+	/// <returns>ID。該当キャラが無いか素体Indexが範囲外の場合はnull</returns>
+	/// <param name="name">キャラ名</param>
+	/// <param name="statusIndex">素体Index</param>
+	public ID FindCharID(string name, int statusIndex) {
+		int model = this.FindModel(name);
+		if (model < 0) return null;
+		if (statusIndex < 0 || statusIndex >= this.GetStatusCount(model)) return null;
+		return new ID(model, statusIndex);
+	}
 	/// <summary>
 	/// 指定モデルのステータス情報を取得する。
 	/// </summary>
@@ -97,6 +121,17 @@
 		status.baseChar = this.data[baseIndex];
 		return this.data[baseIndex].charStatus[statusIndex];
 	}
+	/// <summary>
+	/// キャラ名・素体のステータス情報を取得する。
+	/// </summary>
+	/// <returns>キャラの基本ステータス。該当が無い場合はnull</returns>
+	/// <param name="name">キャラ名</param>
+	/// <param name="statusIndex">素体Index</param>
+	public CharStatus GetCharStatus(string name, int statusIndex) {
+		var charID = this.FindCharID(name, statusIndex);
+		if (charID == null) return null;
+		return this.GetCharStatus(charID);
+	}
 
 	//--------------------
 	// インスタンス化
@@ -108,6 +143,17 @@
 	/// <param name="charID">charID.status = 素体Index、charID.model = キャラIndex</param>
 	public GameObject InstantiateChar(ID charID) {
 		return this.InstantiateChar(charID.model, charID.status);
+	}
+	/// <summary>
+	/// キャラ名を指定してキャラのインスタンスを作成。
+	/// </summary>
+	/// <returns>キャラオブジェクト。該当が無い場合はnull(インスタンスは作成しない)</returns>
+	/// <param name="name">キャラ名</param>
+	/// <param name="statusIndex">素体Index</param>
+	public GameObject InstantiateChar(string name, int statusIndex) {
+		var charID = this.FindCharID(name, statusIndex);
+		if (charID == null) return null;
+		return this.InstantiateChar(charID);
 	}
 	/// <summary>
 	/// 指定キャラのインスタンスを作成。
